The main menu's links already sit in a fan, but they are in their final places the moment the menu comes up, so it appears abruptly. I want the fan to open: each time the main menu is activated, the links should start stacked on the first one and swing out one after another, quickly, even when the game is paused. The first link stays put. The final layout must be exactly today's, including the locked slot. Choosing a link or backing out mid-opening must leave every link in its final place. Duration and stagger should be adjustable in the inspector.

Today the fan is purely a layout. InstantiateMenu walks over menuLinks once, subtracts a tilt that depends on the index and lowers each link by 3 units per index, and apart from a shift of 1.3 units in x for the locked slot that is all that ever happens to the pose here. ActivateMenu only calls SetXAlpha and the base method, so nothing in this class gives the menu any movement as it comes up. The shape is designed as something that spreads out from the first entry, yet the player never sees it spread. That is the gap I want to close.

The numbers make it concrete. The link at index 4 gets a tilt of 14 + (-4 * 4), which is -2, and a drop of 12 units relative to where the base class puts it. On activation under the present code this class leaves it at exactly that pose from the first frame. With the new behaviour it starts on the first link's pose, waits 0.04 * 3 = 0.12 seconds, then travels for 0.2 seconds and lands at about 0.32 seconds on the same -2 degree, 12 unit pose. The link at index 1 has no delay and lands at 0.2 seconds.

The layout arithmetic should stay where it is, because it defines the look the menu must end up with. So rather than recompute the targets in the animation, I read the finished local position and local angles of each link at the very end of InstantiateMenu and keep them. Doing it after the block that colours the locked link matters: any placement special to that slot is then part of the recorded pose, and the animation needs no knowledge of locking at all. The two lists are cleared before they are filled, so building the menu again does not leave stale entries behind.

The opening itself belongs in ActivateMenu and not in InstantiateMenu, since the wish is to see it whenever the menu comes up, not only once when it is built. I start it after base.ActivateMenu, so that if the base class places links during activation, the fold still has the last word. The base class probably only touches highlighting there, but I have to check that it does not tween the position or rotation of the link objects themselves, because two tweens on one transform would fight. If closing the quit confirmation goes through ActivateMenu as well, the fan replays then, which fits the wording of the request.

For the motion I use LeanTween, which this class already relies on, with one position tween and one rotation tween per link. A coroutine is the other obvious route, but it needs the menu object to be active at the moment it starts and it would mean writing easing by hand. The tweens ignore the time scale, so the menu opens normally when the game is paused, and they use the easeOutCubic curve. The first link is never moved: it is the anchor the others unfold from, so the loops begin at index 1.

Cancelling deserves care. LeanTween.cancel on a link object stops what runs on that object, while the colour code for the locked slot works on the link's children. By cancelling only on the link itself I leave child colour tweens alone. I do this before each fold, so an activation that arrives while an earlier opening is still running starts cleanly from the stacked pose instead of layering a second set of tweens over the first.

Input during the opening is the real risk. Suppose the player presses a link at 0.1 seconds. Today the base handling always finds the links where the layout put them. With an animation and no further care, the link at index 4 would still be stacked on the first one at that moment, and anything the base class does with link transforms would start from a half-open fan. So PressLink for controller 0 finishes the fan at once, before the popup check and before base.PressLink runs. PressBack does the same ahead of base.PressBack, also only for controller 0, the controller this class acts on.

Finishing must do nothing when no opening is in progress. Otherwise every press would cancel unrelated tweens on the links and reset poses that something else may have adjusted. A flag covers this: it is set when the fan starts, cleared when the last link's rotation tween completes, and cleared when the fan is settled early. The last link has the longest delay and its two tweens share delay and duration, so its completion marks the end of the whole opening. A menu with fewer than two links has nothing to spread and leaves the flag alone.

Duration and delay become public fields with defaults, in line with the other public fields on this class. That also suits the start scene, which adds Menu3DMain by type under the name MainMenu: the component works with the defaults and nothing there has to change. The type check in the confirmation menu is likewise unaffected, since the class keeps its name and every existing public member keeps its signature.

A test should pin the end state first: after activation and enough unscaled time, every link's local position and rotation equal the values recorded after InstantiateMenu, within float tolerance and with angles compared modulo 360, with locking both on and off. It should then check that right after ActivateMenu all links share the first link's pose, that PressLink(0) or PressBack(0) in mid-opening puts them at rest before the base handling runs, and that activating twice in quick succession still ends in the same layout. A run with a time scale of zero should open just the same.

@@ -11,6 +11,15 @@
 	public GameObject PriritixLogo;	
 	public bool LockSinglePlayer;
 	public GameObject lockObj;
+
+	// Timing of the opening fan in seconds. Each link starts fanDelay after the one above it.
+	public float fanTime = 0.2f;
+	public float fanDelay = 0.04f;
+
+	// Final local pose of every link, recorded once the layout is complete.
+	private List<Vector3> restPositions = new List<Vector3>();
+	private List<Vector3> restAngles = new List<Vector3>();
+	private bool fanRunning;
 
 	public override void InstantiateMenu()
 	{	
@@ -30,7 +39,7 @@
 		base.InstantiateMenu();
 		for (int i = 0; i < menuLinks.Count; i++) {
 			// The tilt drops by 4 degrees per index, from 14 at index 0 to 6 at index 2, and each
-			// link sits 3 units lower than the one before.
+			// link sits 3 units lower than the one before. The opening fan ends in this layout.
 			menuLinks[i].transform.localEulerAngles -= new Vector3(14 + (-4 * i), -2, 0);
 			menuLinks[i].transform.localPosition += new Vector3(0, -3 * i, 0);
 		}
@@ -46,12 +55,64 @@
 				menuLinks[1].transform.GetChild(i).GetComponent<Renderer>().material.color = MenuManager.menuManager.lockedColor;
 			}
 		}
+
+		// Comes last so that the placement of the locked slot is part of the recorded pose.
+		RecordRestPoses();
 	}
 
 	public override void ActivateMenu() {
 		MenuManager.menuManager.SetXAlpha(true);
 
 		base.ActivateMenu();
+		FanOutLinks();
+	}
+
+	private void RecordRestPoses() {
+		restPositions.Clear();
+		restAngles.Clear();
+		for (int i = 0; i < menuLinks.Count; i++) {
+			restPositions.Add(menuLinks[i].transform.localPosition);
+			restAngles.Add(menuLinks[i].transform.localEulerAngles);
+		}
+	}
+
+	// Stacks all links on the first one and swings them out to their recorded poses in turn.
+	private void FanOutLinks() {
+		if (restPositions.Count < 2) {
+			return;
+		}
+
+		fanRunning = true;
+		for (int i = 1; i < restPositions.Count; i++) {
+			GameObject link = menuLinks[i].transform.gameObject;
+			float delay = fanDelay * (i - 1);
+
+			LeanTween.cancel(link);
+			link.transform.localPosition = restPositions[0];
+			link.transform.localEulerAngles = restAngles[0];
+
+			LeanTween.moveLocal(link, restPositions[i], fanTime).setDelay(delay).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
+			LTDescr tilt = LeanTween.rotateLocal(link, restAngles[i], fanTime).setDelay(delay).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
+
+			// The last link has the longest delay, so the fan is open once it arrives.
+			if (i == restPositions.Count - 1) {
+				tilt.setOnComplete(() => { fanRunning = false; });
+			}
+		}
+	}
+
+	// Ends a running fan at once with every link in its recorded pose.
+	private void SettleLinks() {
+		if (!fanRunning) {
+			return;
+		}
+
+		fanRunning = false;
+		for (int i = 1; i < restPositions.Count; i++) {
+			LeanTween.cancel(menuLinks[i].transform.gameObject);
+			menuLinks[i].transform.localPosition = restPositions[i];
+			menuLinks[i].transform.localEulerAngles = restAngles[i];
+		}
 	}
 
 	public void StartUpLogo() {
@@ -68,6 +129,10 @@
 
 	public override void PressBack(int controller)
 	{
+		if (controller == 0) {
+			SettleLinks();
+		}
+
 		base.PressBack(controller);
 
 		if (controller == 0) {
@@ -81,6 +146,8 @@
 	public override void PressLink(int controller)
 	{
 		if (controller == 0) {
+			SettleLinks();
+
 			int menuIndex = menuLinks.IndexOf(activeLink);
 
 			// Link index 4 opens the quit confirmation popup before base handling runs.
